When a card number changes, its label pulses to the same 1.43x peak whether the value moved by one point or by ten, so a heavy hit or a big buff looks no different from a minor adjustment. The strength of the pulse should reflect how far the number moved. A one-point change should look exactly as it does now, larger changes should peak progressively higher, and there should be a ceiling so labels don't balloon. Forced pulses on an unchanged number, and labels not showing a plain number, should keep today's peak. Pulse timing must not change.

The pulse exists to draw the player's eye to a number that has just changed. At present the first tween in UpdateScale always aims at _scaleDefault * SCALE, and SCALE is a constant 1.43f. Nothing about the change itself feeds into the animation, so the pulse says that something happened but not how much. For attack, health and cost, which is where this class is used, the amount is the interesting part.

Two inputs make it concrete. With a label showing "5" and a new value of 4, the peak is 1.43 times the default scale. With the same label and a new value of 1, it is again 1.43. I want the first case to stay exactly where it is and the second to be visibly stronger. With a step of 0.05 for every point beyond the first, a drop from 5 to 1 is four points, three of them extra, so the peak becomes 1.43 + 0.15 = 1.58.

A ceiling is necessary, because an unbounded rule would let a big swing blow the label up over the card art around it. I set the maximum at 1.78, which a change of eight points reaches exactly: seven extra points add 0.35. Going from "1" to 13 is twelve points and would come to 1.98 without the limit, so it is held at 1.78 too. The step and the maximum are choices of feel, so they sit as named constants beside SCALE, where they are easy to tune.

The information needed is already at hand at the right moment. Exec runs UpdateScale before base.Exec precisely because the label still holds the old text at that point, and IsNeedScale relies on that. The size of the change can be read the same way, as the distance between the shown number and _newParam. That makes the ordering matter for two reasons rather than one: if it were reversed, every change would measure as zero. The comment in Exec has to say so, or someone could later rework IsNeedScale and believe the order had become free.

The alternative the code suggests is an extra constructor argument for the strength, next to isUpdateForce. I decide against it. HandCostView builds its three instances with a new value of 0, before any real change is known, so a strength fixed at construction would be meaningless there. Other callers would each have to work out the old value themselves, although the label already shows it. Deriving the peak inside the class leaves the constructor alone and gives every user the same rule, including RefreshCardParamScaleColor, whose Exec goes through base.Exec.

Remembering the last value in a field is another possibility, but it could drift from what is on screen if anything else writes to the label. The class already trusts the label text as the old value, and I would rather keep one source of truth. The cost is a parse per pulse, which is trivial next to starting two tweens.

The text may not be a plain integer. If int.TryParse fails, there is no distance to measure, so the change counts as zero and the peak falls back to SCALE, which is what such a label gets today. A forced update with "3" on the label and 3 as the new value also measures zero and pulses at 1.43. I compute the distance in float, so extreme values cannot overflow in the subtraction or in the absolute value; for numbers of card size the result is exact. Direction is ignored on purpose: losing four points and gaining four points are equally large events.

I leave the timing alone. The grow still takes SCALEUP_TIME, and the shrink is a separate tween towards the default scale, so a taller pulse simply moves faster within the same 0.1 seconds. Stretching the duration for large changes is tempting, but the surrounding battle effects probably assume a short fixed pulse, and that would need checking first. One consequence I accept is that a small change arriving in the middle of a large pulse may start from a scale above its own peak. It then eases down towards that peak instead of growing, and snapping the label to its default first would look worse.

Whether a pulse happens at all is not affected. IsNeedScale keeps its conditions, including the recovery check, and the peak is only worked out while the tween is being set up. The remaining upkeep is in comments: the header states a flat 1.43x, which stops being true, and the remark about forced updates is the natural place to record that they use the base peak.

A test should pin the target scale for distances of 0 with force, 1, 4, 8 and 12, expecting 1.43, 1.43, 1.58, 1.78 and 1.78 times the default, within a small float tolerance. It should also check that 5 to 1 and 1 to 5 give the same peak, and that non-numeric text gives 1.43. By eye, I would check the 1.78 maximum on the hand labels, since those probably have the least room around them.

@@ -1,6 +1,7 @@
 /*
- * Writes a card number to its label with a short pulse: scale up 1.43x over 0.1s, then back over
- * the next 0.1s. The default scale is cached once so pulses always return to the real size.
+ * Writes a card number to its label with a short pulse: scale up over 0.1s, then back over the
+ * next 0.1s. The peak is 1.43x for a change of one point and rises with larger changes, up to
+ * 1.78x. The default scale is cached once so pulses always return to the real size.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 		private readonly bool _isUpdateForce;
 		private const float SCALEUP_TIME = 0.1f;
 		private const float SCALEDOWN_TIME = 0.1f;
+		// Peak of the pulse for a change of one point.
 		private const float SCALE = 1.43f;
+		// Each point of change beyond the first raises the peak by SCALE_STEP, up to SCALE_MAX,
+		// which a change of eight points reaches.
+		private const float SCALE_STEP = 0.05f;
+		private const float SCALE_MAX = 1.78f;
 		
 		private bool _isScaleCached;
 		private Vector3 _scaleDefault = Vector3.one;
@@ -30,8 +36,9 @@
 			{
 				return;
 			}
-			// The pulse must run before base.Exec, because IsNeedScale compares the old text with
-			// the new value and would always see them equal afterwards.
+			// The pulse must run before base.Exec, because IsNeedScale and GetChangeAmount compare
+			// the old text with the new value. Afterwards they would always see them equal, so
+			// there would be neither a reason to pulse nor a change to measure.
 			UpdateScale();
 			base.Exec();
 		}
@@ -46,7 +53,7 @@
 				iTween.Stop(label.gameObject);
 				iTween.ScaleTo(label.gameObject,
 				               iTween.Hash(
-					"scale", _scaleDefault * SCALE,
+					"scale", _scaleDefault * GetPulseScale(label),
 					"time", SCALEUP_TIME,
 					"islocal", true,
 					"easetype", iTween.EaseType.easeOutQuad));
@@ -63,6 +70,31 @@
 			}
 		}
 		
+		private float GetPulseScale(UILabel label)
+		{
+			// For example, label "5" with new value 1 is a change of 4, so 3 extra points raise
+			// the peak from 1.43 to 1.58.
+			float extraPoints = GetChangeAmount(label) - 1f;
+			if(extraPoints <= 0f)
+			{
+				return SCALE;
+			}
+			return Mathf.Min(SCALE + extraPoints * SCALE_STEP, SCALE_MAX);
+		}
+		
+		private float GetChangeAmount(UILabel label)
+		{
+			int shownParam;
+			// Text that is not a plain number gives nothing to measure, so it counts as no change
+			// and the pulse keeps its base peak.
+			if(false == int.TryParse(label.text, out shownParam))
+			{
+				return 0f;
+			}
+			// Gains and losses count alike. Subtracting as float cannot overflow.
+			return Mathf.Abs((float)_newParam - shownParam);
+		}
+		
 		private bool IsNeedScale(UILabel label)
 		{
 			if(BattleMgrBase.GetIns().IsRecovery)
@@ -73,8 +105,8 @@
 			{
 				return false;
 			}
-			// A forced update pulses even when the shown number is unchanged. For example, label
-			// "3" with new value 3 pulses only when forced.
+			// A forced update pulses even when the shown number is unchanged, at the base peak. For
+			// example, label "3" with new value 3 pulses only when forced.
 			if(true == _isUpdateForce)
 			{
 				return true;
